The settings page gives no record of what it finds or why a step fails. If no game folder is stored, or the stored folder has no WorldOfWarships.exe, or preferences.xml is missing or lacks the version tag, the page just shows a fallback value. When the ship database update fails, nothing says which page or why. Ships whose name or nation cannot be read quietly become "encode error". I want each of these outcomes written to the trace output with enough context to diagnose it. Nothing the page shows or stores should change.

This model does six jobs, four of which matter here. It validates the stored game folder, reads the client version from preferences.xml, saves the folder chosen in a file dialog, and rebuilds the ships table from the encyclopedia API. Each job turns failures into fallback values or into a bare exception. None of them leaves any trace of what happened. That is fine while everything works, but it leaves a user or maintainer guessing when the page shows red text or "No data".

Take GetCurrentPathToWowsExe. An empty stored path becomes the literal "invalid". Both that case and "folder stored but exe not there" end in the same else branch, with the same "No valid path configured!!" text and "#FF0000" colour. The page cannot tell these two causes apart, so a diagnostic line should. When path equals "invalid", I log that no game folder is stored. Otherwise I log the full path that was checked. On success I log the path that was found. The assignments themselves stay exactly as they are, including the text that GetCurrentWowsVersion compares against.

GetCurrentWowsVersion has the quietest failure modes. If preferences.xml is missing, the inner File.Exists check fails and nothing happens. CurrentWowsVersion keeps whatever it had. In the constructor that is its initial null, and the existing comment admits this. I add an else branch that only logs the missing path and the value that stays. I don't change the value, because the comment and callers rely on that behaviour.

There is a second problem in the same method. If the file exists but has no "<clientVersion>" tag, IndexOf returns -1. Substring then starts at position 14 (that is, -1 + 15) and takes 11 characters of whatever happens to be there. A file shorter than 25 characters makes Substring throw. I log the missing tag right after IndexOf, before Substring runs. That way the line is written both when garbage is produced and when the call throws. When the version is read, I log the result and the file it came from. In the outer else, where "No data" is set, I log that the exe path was invalid.

PathDialogToWowsExe drops two cases silently. One is a cancelled dialog. The other is a table with no row whose id is 1; there write is null and nothing is saved. The existing comment documents both. I give each its own else branch that only logs, and I log the saved folder and settings file on success. The comment "Nothing is saved if the dialog is cancelled or there is no row with id 1" stays true.

UpdateShipsDatabase is where diagnostics matter most, because it talks to a remote service in a loop. Today a network failure in DownloadString throws a WebException out of the method with no mention of the page. I wrap just that call in a catch for WebException. It logs the page number, ex.Status and ex.Message, then rethrows with a bare throw, so callers get the same exception with the same stack trace.

I deliberately do not log urlRequest. It contains the application id, and a credential-like value has no business in a trace file; the page number is enough to place the failure. I also don't move the catch out to cover the whole method. That would mix parse failures and file write failures into one message.

A response that parses but carries no meta.page_total is a real case. The API reports errors in the body rather than through HTTP status. The cast "(int)jObject.SelectToken("meta.page_total")" then throws on a null token, and the message says nothing about what the service answered. Before that cast I check for the missing token and log the page number together with the "error" token of the response. Concatenating a null JToken yields an empty string, so the log line itself cannot fail. The cast still runs afterwards and throws just as before, so the control flow stays as it is.

Inside the ship loop, the catch around name and nation currently reads "catch (Exception)" and discards the exception. I give it a variable and log the ship_id, the page and the exception type name. The placeholder assignments are untouched. ship_id is read before the try, so it is always available there. The existing comment still describes the behaviour correctly.

After each page's foreach I log the page number, totalPage and the running ships_base.Rows.Count. That gives a progress line per page and shows where a run stopped. After ships.xml is written I log the final row count and CurrentWowsVersion. That is the version about to be stored as the database version, which is also what the view model shows afterwards for the ships database label.

For the mechanism I use System.Diagnostics.Trace.WriteLine. It is in the standard library and needs no new dependency. Unlike Debug, it is usually compiled into release builds, since the TRACE symbol is defined in both default configurations; that is probably true for this project too. An app-level listener can send it to a file later without touching this class.

I put it behind one private static Log helper that adds a timestamp and a "[SettingsModel]" prefix, so every line has the same shape. I write the namespace out in full inside the helper instead of importing it. That mirrors how the file already spells out System.Windows.Application, and it avoids new short names entering scope next to System.Data and Microsoft.Win32. A message box or a status property on the view model would be the other obvious channel. But that changes what callers see, and the task is to observe, not to alter the page.

Two examples. First, a stored path of "C:\Games\WoWs\" with preferences.xml deleted. Today the constructor ends with CurrentPathToWowsExe set to "C:\Games\WoWs\WorldOfWarships.exe", CurrentWowsVersion still null, and no output. Afterwards the values are identical, and the trace holds a line that the exe was found at that path, followed by "preferences.xml not found at 'C:\Games\WoWs\preferences.xml', game version stays ''".

Second, an update where page 1 returns a body without meta. Today the cast throws and the caller sees only the conversion error. Afterwards the same exception propagates, but it is preceded by a line naming page 1 and the error object from the response.

Edge cases: every new call is either in a branch that previously did nothing or placed next to existing statements. No assignment, return value, stored XML or exception type changes. The uses of CurrentPathToWowsExe, CurrentWowsVersion and UpdateShipsDatabase keep their behaviour. A WebException is still thrown to the caller. WebClient.Dispose is still skipped on that path, as it is today, which is outside this change.

A test would attach a listener to Trace.Listeners and capture its lines. It would then check that a missing preferences.xml produces exactly one "not found" line and leaves CurrentWowsVersion unchanged. It would also check that a cancelled dialog writes its line without touching the settings file. For the update, a response without meta.page_total should log the page number and still throw.

@@ -42,6 +42,16 @@
             GetLocalShipsDatabaseVersion();
         }
 
+        /// <summary>
+        /// ------------------------------------------------------------------------------------------------------
+        /// write a diagnostic message to the trace listeners, prefixed with the time and the class name
+        /// </summary>
+        /// <param name="message">message to write</param>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [SettingsModel] " + message);
+        }
+
         public string CurrentPathToWowsExe { get; set; }
         public string CurrentPathToWowsExeColor { get; set; }
         public string CurrentWowsVersion { get; set; }
@@ -76,6 +86,7 @@
             {
                 this.CurrentPathToWowsExe = path;
                 this.CurrentPathToWowsExeColor = "#58D61D";
+                Log("WorldOfWarships.exe found at '" + path + "'.");
             }
             else
             {
@@ -83,6 +94,14 @@
                 // together.
                 this.CurrentPathToWowsExe = "No valid path configured!!";
                 this.CurrentPathToWowsExeColor = "#FF0000";
+                if (path == "invalid")
+                {
+                    Log("No game folder stored in the settings.");
+                }
+                else
+                {
+                    Log("WorldOfWarships.exe not found at '" + path + "'.");
+                }
             }
         }
 
@@ -133,7 +152,16 @@
                     write["path"] = new_path;
                     Settings.WriteXml(_pathToSettings, XmlWriteMode.WriteSchema);
                     System.Windows.Application.Current.Properties["Settings"] = Settings;
-                }
+                    Log("Saved game folder '" + new_path + "' to '" + _pathToSettings + "'.");
+                }
+                else
+                {
+                    Log("No settings row with id 1, game folder '" + new_path + "' was not saved.");
+                }
+            }
+            else
+            {
+                Log("File dialog for WorldOfWarships.exe was cancelled, settings unchanged.");
             }
         }
 
@@ -156,15 +184,25 @@
                 {
                     version = File.ReadAllText(path_to_preferences);
                     int tagIndex = version.IndexOf("<clientVersion>");
+                    if (tagIndex < 0)
+                    {
+                        Log("No <clientVersion> tag found in '" + path_to_preferences + "', the version is read from the wrong position.");
+                    }
                     version = version.Substring(tagIndex + 15, 11);
                     version = version.Replace(" ", "");
                     version = version.Replace(",", ".");
                     CurrentWowsVersion = version.Trim();
+                    Log("Game version '" + CurrentWowsVersion + "' read from '" + path_to_preferences + "'.");
+                }
+                else
+                {
+                    Log("preferences.xml not found at '" + path_to_preferences + "', game version stays '" + CurrentWowsVersion + "'.");
                 }
             }
             else
             {
                 CurrentWowsVersion = "No data";
+                Log("No valid path to WorldOfWarships.exe, game version set to 'No data'.");
             }
         }
 
@@ -198,8 +236,21 @@
                 // The fields parameter, with commas encoded as %2C, limits each ship to the seven
                 // values stored below.
                 urlRequest = "https://api.worldofwarships.eu/wows/encyclopedia/ships/?application_id=" + AppID + "&language=de&page_no=" + Convert.ToString(currentPage) + "&fields=ship_id%2Cname%2Cis_special%2Cis_premium%2Ctier%2Cnation%2Ctype";
-                response = WebClient.DownloadString(urlRequest);
+                try
+                {
+                    response = WebClient.DownloadString(urlRequest);
+                }
+                catch (WebException ex)
+                {
+                    // The request url is not logged because it contains the application id.
+                    Log("Download of encyclopedia page " + currentPage + " failed: " + ex.Status + " - " + ex.Message);
+                    throw;
+                }
                 jObject = JObject.Parse(response);
+                if (jObject.SelectToken("meta.page_total") == null)
+                {
+                    Log("Encyclopedia page " + currentPage + " has no meta.page_total, response error: " + jObject.SelectToken("error"));
+                }
                 totalPage = (int)jObject.SelectToken("meta.page_total");
 
                 //inner loop that parses a page
@@ -223,10 +274,11 @@
                         name = jObject.SelectToken(item.Path + ".name").ToString();
                         nation = jObject.SelectToken(item.Path + ".nation").ToString();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         name = "encode error";
                         nation = "encode error";
+                        Log("Ship " + ship_id + " on page " + currentPage + " has no readable name or nation (" + ex.GetType().Name + "), stored as 'encode error'.");
                     }
                     // Turns the name into bytes with the system default encoding and decodes those
                     // bytes as UTF-8.
@@ -253,10 +305,12 @@
                     ships["type"] = type;
                     ships_base.Rows.Add(ships);
                 }
+                Log("Encyclopedia page " + currentPage + " of " + totalPage + " parsed, " + ships_base.Rows.Count + " ships collected so far.");
             } while (currentPage < totalPage);
 
             // Overwrites ships.xml with the rebuilt rows and their schema.
             ships_base.WriteXml(Environment.CurrentDirectory + "\\database\\ships.xml", XmlWriteMode.WriteSchema);
+            Log("Wrote " + ships_base.Rows.Count + " ships to ships.xml for game version '" + CurrentWowsVersion + "'.");
             //write update data to settings and save to file
             Settings = (DataTable)(System.Windows.Application.Current.Properties["Settings"]);
             DataRow write = Settings.Select("id=1").FirstOrDefault();
